A matrix LED can only be switched by the program. Clicking one raises Click and leaves its Value as it was, so every application that uses the matrix as an input grid has to write its own switching code, and holding an LED lit while the button is down cannot be built on Click at all. Let each LED be set up so that the mouse either flips it per click or lights it only while held. Applications also need to hear about changes made by the operator, separately from their own assignments. LEDs that are not set up this way must behave as they do today.

Today the mouse handling of an LED ends in notification only. InternalOnMouseLeft sets IsMouseActive and takes focus if asked, and InternalOnMouseUp raises Click when that flag is set and the release point lies within Bounds. Neither touches Value. A grid that an operator is supposed to paint on or switch therefore needs a Click handler in every application, doing the same inversion each time.

The held case is worse than repetitive. Click arrives only on release, and only when the release is inside Bounds, so a handler on it never learns that the button went down and never learns that it came up outside. A cell that should be lit while pressed cannot be made from the events in this class. The LED itself sees both moments, so this is where the behaviour belongs.

I want one setting with three values rather than two booleans. Flipping on a click and lighting while held are exclusive, and a pair of flags would leave me defining what both together mean. So I introduce MatrixLedMouseAction with None, Toggle and Momentary, and a ValueMouseAction property on the LED. None is what SetDefaults assigns, which keeps the mouse away from Value unless somebody asks for it.

The property follows the designer convention of its neighbours: a ShouldSerialize and Reset pair, PropertyUpdateDefault ahead of the equality check, and DoPropertyChange on a real change. Assigning the default through the setter in SetDefaults matters for the same reason the existing comment gives for Value, namely that PropertyUpdateDefault then runs for it.

Telling operator changes from program changes needs its own event. If an application both writes states into the grid and reads the operator's input from it, a general change notification gives it an echo of its own writes. ValueChangedByUser is raised only from the mouse path, and only when Value really differs. It carries the same MatrixLedEventArgs as Click and DoubleClick, and those arguments already give RowIndex and ColIndex from the LED, so a handler knows which cell was touched.

Take Toggle first, with Value false and Bounds starting at (10, 10) and 20 wide and high. A press at (15, 15) and a release at (16, 15) today raises Click and leaves Value false. With Toggle set, the release makes Value true, raises ValueChangedByUser, and then raises Click. A release at (30, 15) is just outside, because a rectangle does not contain its right edge; today that raises nothing, and with Toggle it still raises nothing and Value stays false.

Now Momentary on the same LED. The press at (15, 15) sets Value to true and raises ValueChangedByUser at once. A release at (30, 15) sets Value back to false and raises the event a second time, though Click stays silent because the point is outside. That is the reason the release step cannot sit under the Bounds test: the lamp has to go out wherever the button comes up. The present Bounds test on release suggests that releases outside the cell do reach the LED.

I considered having Momentary invert the current value and restore it on release. That needs a remembered state and a rule for what happens when the program assigns Value in the meantime. On while held and off afterwards is predictable and matches a push button. The consequence is that an LED already on when pressed raises no event at the press and goes off at the release.

Ordering is a deliberate choice. The value changes before OnClick runs, so an existing Click handler that reads Value sees the state the click produced. With None there is nothing to reorder: the step does nothing and Click is raised under the same two conditions as now, the flag and the Bounds test, with the flag still read after the base call. On the press, the momentary change comes after Focus, so the focus move is finished before any handler of mine is called.

Whether a held press is in progress is kept in its own field rather than worked out again from ValueMouseAction at release. If a handler switches the mode or disables the LED while the button is down, the release still turns the LED off. A new press or a toggle, on the other hand, checks Enabled first, so a disabled LED does not take input from the mouse. I leave Click without such a check, since adding one would change what callers get.

The class is marked Serializable, so new instance fields deserve care. A formatter reading an LED saved earlier would reject a missing mandatory field, so the setting is marked OptionalField. In that case it reads as zero, which is why None has to be the zero member. The held flag is pure interaction state and is not serialized. Neither are the subscribers of ValueChangedByUser, because a handler usually lives on a form and would drag that form into the stream.

Some limits remain. If the platform never delivers the release, for instance because capture is taken away, a momentary LED stays on until the next release reaches it. A double click probably arrives as two presses and two releases, in which case Toggle flips twice and ends where it began; that sequence still has to be checked against the base class. I do not try to suppress the second flip, since rapid clicking on a switch should count every click.

Two pieces elsewhere also need a look. The type converter probably carries properties through the usual designer convention, and that should be confirmed for the new one. The editor plug-in for a single LED probably lists its fields by hand, so the setting may appear in the property grid before it appears there. Neither affects an LED that keeps the default.

Tests should pin down the default first: press and release inside raise Click once, leave Value alone and never raise ValueChangedByUser. Then Toggle inside and outside Bounds, with Value already changed when Click is raised; Momentary with a release on each side of the edge, with the LED on beforehand, and with the mode changed while held; a disabled LED in both modes; and a plain assignment to Value, which must not raise the operator event. A serialization round trip should keep the chosen mode.

@@ -3,7 +3,8 @@
  * Value. Its row and column are not stored; they are asked of the owning collection through
  * IMatrixCollection on every read. A left-button event followed by a mouse-up inside Bounds raises
  * Click, and a double click raises DoubleClick; both events carry this LED in a
- * MatrixLedEventArgs.
+ * MatrixLedEventArgs. By default the mouse leaves Value alone; ValueMouseAction lets a click or
+ * a held button change it, and ValueChangedByUser then reports each such change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
 
 namespace Solvonex.Classes
 {
+    /// <summary>
+    /// What the left mouse button does to the Value of a MatrixLed.
+    /// </summary>
+    public enum MatrixLedMouseAction
+    {
+        /// <summary>
+        /// The mouse never changes Value. This must stay the zero member, because an LED that was
+        /// serialized without the setting reads it back as zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each click inverts Value.
+        /// </summary>
+        Toggle = 1,
+
+        /// <summary>
+        /// Value is true while the button is held and false once it is released.
+        /// </summary>
+        Momentary = 2
+    }
+
     [System.Serializable]
     [System.ComponentModel.TypeConverter(typeof(Solvonex.Design.MatrixLedTypeConverter))]
     [System.ComponentModel.DefaultProperty("Text")]
@@ -27,6 +50,14 @@
 		private int m_RowIndex;
 		private int m_ColIndex;
 
+		// Optional, so that an LED serialized before this field existed still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private MatrixLedMouseAction m_ValueMouseAction;
+
+		// Set from a Momentary press until its release, whatever ValueMouseAction says by then.
+		[System.NonSerialized]
+		private bool m_MomentaryHeld;
+
         protected override PlugInStandard GetPlugIn()
 		{
             return new MatrixLedEditorPlugIn();
@@ -64,6 +95,7 @@
 			
 			this.Visible = true;
 			this.Enabled = true;
+			this.ValueMouseAction = MatrixLedMouseAction.None;
 			// Assigned through the setter rather than m_Value, so PropertyUpdateDefault runs for
 			// it as it does for any later assignment.
 			this.Value = false; 
@@ -83,6 +115,19 @@
         {
             if (DoubleClick != null)
                 DoubleClick(this, new MatrixLedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Raised after the mouse has changed Value as ValueMouseAction allows. An assignment made
+        /// by the program does not raise it, so a handler can tell the two apart.
+        /// </summary>
+        [field: System.NonSerialized]
+        [System.ComponentModel.Browsable(false)]
+        public event MatrixLedEventHandler ValueChangedByUser;
+        private void OnValueChangedByUser()
+        {
+            if (ValueChangedByUser != null)
+                ValueChangedByUser(this, new MatrixLedEventArgs(this));
         }
 
         [Description("")]
@@ -150,6 +195,57 @@
             }
         }
 
+        private bool ShouldSerializeValueMouseAction() { return PropertyShouldSerialize("ValueMouseAction"); }
+        private void ResetValueMouseAction() { PropertyReset("ValueMouseAction"); }
+        [Description("Specifies how the left mouse button changes the Value of the LED.")]
+        public MatrixLedMouseAction ValueMouseAction
+        {
+            get { return m_ValueMouseAction; }
+            set
+            {
+                PropertyUpdateDefault("ValueMouseAction", value);
+
+                if (ValueMouseAction != value)
+                {
+                    m_ValueMouseAction = value;
+
+                    DoPropertyChange(this, "ValueMouseAction");
+                }
+            }
+        }
+
+		private void ChangeValueByUser(bool value)
+		{
+			if (Value == value) return;
+
+			Value = value;
+			OnValueChangedByUser();
+		}
+
+		private void BeginMouseAction()
+		{
+			if (Enabled && ValueMouseAction == MatrixLedMouseAction.Momentary)
+			{
+				m_MomentaryHeld = true;
+				ChangeValueByUser(true);
+			}
+		}
+
+		private void EndMouseAction(bool isClick)
+		{
+			if (m_MomentaryHeld)
+			{
+				// Not tied to isClick or Enabled: a held LED goes off wherever the button comes
+				// up, even if it was disabled in the meantime.
+				m_MomentaryHeld = false;
+				ChangeValueByUser(false);
+			}
+			else if (isClick && Enabled && ValueMouseAction == MatrixLedMouseAction.Toggle)
+			{
+				ChangeValueByUser(!Value);
+			}
+		}
+
 		private void SetRowColIndexes(int rowIndex, int colIndex)
 		{
 			m_RowIndex = rowIndex;
@@ -168,18 +264,22 @@
 			{
 				Focus();
 			}
+
+			BeginMouseAction();
 		} 
 
 		protected override void InternalOnMouseUp(MouseEventArgs e)
 		{
 			base.InternalOnMouseUp (e);
 
-			if (IsMouseActive)
-			{
-				// Click fires only when the release point lies within Bounds.
-				if (Bounds.Contains(e.X, e.Y))
-					OnClick();
-			}
+			// Click fires only when the release point lies within Bounds.
+			bool isClick = IsMouseActive && Bounds.Contains(e.X, e.Y);
+
+			// Runs before OnClick, so a Click handler reads the Value that the click produced.
+			EndMouseAction(isClick);
+
+			if (isClick)
+				OnClick();
 		}
 
 		protected override void InternalOnDoubleClick(MouseEventArgs e)
